The title-to-map tests check Escape only in scattered spots. They check the download screen, the review prompt, the menu, and the map while the curtain is open or closed. Nothing pins down that Escape on the bare title is what quits the app, that Escape closes help without quitting, or that the title still works after Escape cancels a download. Only one test asserts that the app keeps running after an Escape. The tests should cover Escape on every screen of the flow and confirm that each press closes exactly one screen and quits only from the bare title.

The tests drive the game with command strings such as "wait 5", "tap <path>" and "key escape". They then read state through Root, through Play.Up for whether an object is shown, and through the loader's lastSE and currentBGM. Escape appears in three tests today. EscapeOnTheDownloadScreenHidesItAndTheMenuNeverComes sends it right after Start and asserts `play.host.quit` is false. HomeButtonAndEscapeLeaveTheMenuForTheTitle sends it twice: the first press removes the review prompt and the second leaves the menu. BackButtonOrEscapeWithTheCurtainOpenReturnsToTheMenu sends it on the map, once with the curtain closed and once with it open.

That leaves real gaps for a game whose Escape is probably the Android back button. The comment in the download test says "the app does not quit", which implies quitting is a possible outcome of Escape somewhere. No test shows where that happens. If the title's quit handler started firing under the menu or under help, every current test would still pass, because only the download test ever looks at `play.host.quit`. The help test is named "ClosesWithCloseOrBack", yet it closes help only by tapping coordinates and never sends Escape. No test checks that the title still works after Escape cancels a download. No test checks the music after Back or Escape returns from the map to the menu.

I want one coherent block of Escape coverage, not a loose assertion here and there. First, a small helper next to Touch presses Escape, waits a given number of whole seconds, and asserts the app has not quit. It takes an int so the command reads "wait 2" exactly like the literal strings used elsewhere. A float could turn into something like "0,2" under another culture. Every Escape that is meant to be absorbed by the screen on top goes through this helper. Every Escape that is meant to quit stays a plain "key escape" followed by an assertion that `play.host.quit` is true. That split makes each test say plainly which press is the way out.

I considered adding a quit check to each existing "key escape" line by hand instead of adding a helper. That repeats the same two lines in six or seven places and invites one to be forgotten. The helper is also why a reader can trust that quitting is checked everywhere. The header comment describes ToMenuWithReview and Touch, so it should name the new helper and the Escape coverage in the same way.

In the download test, the opening line becomes the "wait 5" and Start tap followed by the helper with two seconds. That is the same wait the line had. The existing asserts stay, including the explicit quit check. Then the test taps Start again and expects the full path: ContainerDownload up, the menu after two seconds, and both the download and title-main containers gone. These are the same expectations the start-button test makes on a clean run. So if Escape leaves the title in a half-disabled state, this catches it.

A new test, EscapeOnTheBareTitleQuitsTheApp, waits the five settle seconds that every test already uses before touching the title. It asserts quit is still false, sends Escape, and asserts quit becomes true. This is the counterpart to the download test's negative check. I keep Escape away from the first five seconds, because nothing in the file says what the title does before it settles.

Help gets its own test. It opens help from the title exactly as the paging test does and presses Escape on the first page through the helper. Help must then be gone and Start shown. It reopens help and checks `currentIndex` is 0. The paging test's second round taps right five times to reach the last page after reopening, so a fresh help probably starts at index 0. The test then pages three times, checks index 3, and presses Escape again. Finally one more plain Escape on the bare title must quit. That last step proves help used up both of the earlier presses and did not pass them through to the title.

In the menu test, the first Escape only dismisses the review prompt, and I assert quit is still false right after it. The second Escape, which leaves the menu, goes through the helper with the same one-second wait it had. At the end of that test the player reaches the title by the Home button, and Escape there must now quit. This catches stale review or menu handlers that could still swallow the press.

In the back-button test, after ButtonBack returns to the menu, I add the check that currentBGM is "menu". The start-button test asserts that same value when the menu first appears, so returning from the map should restore it. The Escape sent with the curtain closed goes through the helper. That Escape is ignored, and a press that gets ignored must not quit either, which is exactly where a fall-through to the title handler would show. The final Escape with the curtain open becomes "wait 1" followed by the helper with two seconds. That is the same total as the old "wait 1", "key escape", "wait 2". The music check is repeated there as well.

The last new test walks the whole chain back. It reaches the menu with ToMenu, opens book 1, waits two seconds and asserts `isOpend`. Escape then must give the menu with no map container and no curtain container, and "menu" music. The existing test makes that container claim for the Back button, so asserting it for Escape holds the two routes to the same result. A second Escape must give the title with "top" music, as in the menu test. A third, plain Escape must quit.

Here are concrete values for two inputs. Take the title after five seconds and one Escape. Today nothing in the file checks it. With the new test, `play.host.quit` goes from false to true. Now take help opened from the title at page 3 and Escape. Today that is not exercised at all. Afterwards ContainerHelp is not up, Start is up, quit is false, and only the next Escape sets quit to true.

The edge cases I watch are timing and ordering. Each helper call keeps the wait the replaced line used: one second on the menu and on the closed-curtain map, two seconds on the download screen and when leaving the map. So existing asserts see the same settled state as before. The quitting presses keep a one-second wait before quit is read, matching the other one-second settles. No existing assertion is removed or weakened. Every changed line either keeps its check or adds a quit or music check beside it.

The new tests use only what the file already calls: Run, Up, ToMenu, GetContainer, containerHelp.items, containerGameCurtain, currentBGM and `host.quit`. No import changes.

@@ -2,9 +2,11 @@
  * Walks from the title through the menu to the map using raw touches and command strings. It
  * checks button scale, sound effects, background music, the containers held by Root, and the
  * contents of the save file. ToMenuWithReview lands on the menu with the review prompt still up,
- * and Touch sends a raw touch and then steps two frames so the response can be read. The tests
- * cover the start button, the review prompt, the download screen, the wait image, help paging,
- * leaving the menu, and opening books into the map.
+ * and Touch sends a raw touch and then steps two frames so the response can be read, while
+ * EscapeWithoutQuit presses Escape, waits, and checks the app is still running. The tests cover
+ * the start button, the review prompt, the download screen, the wait image, help paging, leaving
+ * the menu, opening books into the map, and what Escape does on each of those screens: it closes
+ * whatever sits on top, steps back one screen at a time, and quits only from the bare title.
  */
 using System.IO;
 using UnityEngine;
@@ -42,6 +44,14 @@
 		EngineHost.Touch(0, at, phase);
 		// Two frames let the press handler apply the new scale before it is read.
 		play.host.Frames(2);
+	}
+
+	// An Escape that the screen on top must absorb: whatever it closes, the app keeps running.
+	// Whole seconds keep the wait command in the same form as the literal ones in the tests.
+	static void EscapeWithoutQuit(Play play, int seconds)
+	{
+		play.Run("key escape", "wait " + seconds);
+		Assert.False(play.host.quit);
 	}
 
 	[Fact]
@@ -107,11 +117,34 @@
 		{
 			// Escape right after Start removes the download screen before the menu arrives, and
 			// the app does not quit.
-			play.Run("wait 5", "tap " + Start, "key escape", "wait 2");
+			play.Run("wait 5", "tap " + Start);
+			EscapeWithoutQuit(play, 2);
 			Assert.Null(Root.GetContainer<Controller.Top.Download.Container>());
 			Assert.False(OnMenu);
 			Assert.True(Play.Up(Start));
 			Assert.False(play.host.quit);
+
+			// The title is left fully working: a second Start goes through the download screen to
+			// the menu as usual.
+			play.Run("tap " + Start);
+			Assert.True(Play.Up("Root/Camera/ContainerDownload"));
+			play.Run("wait 2");
+			Assert.True(OnMenu);
+			Assert.Null(Root.GetContainer<Controller.Top.Download.Container>());
+			Assert.Null(Root.GetContainer<Controller.Top.Main.Container>());
+		}
+	}
+
+	[Fact]
+	public void EscapeOnTheBareTitleQuitsTheApp()
+	{
+		using (Play play = new Play().Start())
+		{
+			play.Run("wait 5");
+			Assert.False(play.host.quit);
+			// With nothing above the title, Escape is the way out of the app.
+			play.Run("key escape", "wait 1");
+			Assert.True(play.host.quit);
 		}
 	}
 
@@ -170,6 +203,35 @@
 	}
 
 	[Fact]
+	public void EscapeClosesHelpOnAnyPageWithoutQuitting()
+	{
+		using (Play play = new Play().Start())
+		{
+			play.Run("wait 5", "tap " + Screen + "/AnchorTopLeft/ButtonHelp", "wait 1");
+			Assert.True(Play.Up("Root/Camera/ContainerHelp"));
+			// On the first page Escape closes help and leaves the title in place.
+			EscapeWithoutQuit(play, 1);
+			Assert.False(Play.Up("Root/Camera/ContainerHelp"));
+			Assert.True(Play.Up(Start));
+
+			// Reopened help starts again at the first page, and Escape from the middle closes it
+			// too.
+			play.Run("tap " + Screen + "/AnchorTopLeft/ButtonHelp", "wait 1");
+			Assert.Equal(0, Root.containerHelp.items.currentIndex);
+			for (int page = 1; page <= 3; page++) { play.Run("tap 1384 768", "wait 1"); }
+			Assert.Equal(3, Root.containerHelp.items.currentIndex);
+			EscapeWithoutQuit(play, 1);
+			Assert.False(Play.Up("Root/Camera/ContainerHelp"));
+			Assert.True(Play.Up(Start));
+
+			// Help consumed both presses, so the next Escape on the bare title is the one that
+			// quits.
+			play.Run("key escape", "wait 1");
+			Assert.True(play.host.quit);
+		}
+	}
+
+	[Fact]
 	public void HomeButtonAndEscapeLeaveTheMenuForTheTitle()
 	{
 		using (Play play = ToMenuWithReview(new Play().Start()))
@@ -179,14 +241,18 @@
 			play.Run("key escape");
 			Assert.False(Play.Up("Root/Camera/ContainerReview"));
 			Assert.True(OnMenu);
+			Assert.False(play.host.quit);
+			EscapeWithoutQuit(play, 1);
+			Assert.False(OnMenu);
+			Assert.True(Play.Up(Start));
+			Assert.Equal("top", ZennoVik.ResourceLoader.instance.currentBGM);
+
+			play.Run("tap " + Start, "wait 2", "tap " + Screen + "/AnchorTopLeft/ButtonHome", "wait 1");
+			Assert.False(OnMenu);
+			Assert.True(Play.Up(Start));
+			// Back on the title by the Home button, nothing is left above it, so Escape quits.
 			play.Run("key escape", "wait 1");
-			Assert.False(OnMenu);
-			Assert.True(Play.Up(Start));
-			Assert.Equal("top", ZennoVik.ResourceLoader.instance.currentBGM);
-
-			play.Run("tap " + Start, "wait 2", "tap " + Screen + "/AnchorTopLeft/ButtonHome", "wait 1");
-			Assert.False(OnMenu);
-			Assert.True(Play.Up(Start));
+			Assert.True(play.host.quit);
 		}
 	}
 
@@ -245,18 +311,46 @@
 			Assert.Null(Root.GetContainer<Controller.Game.Map.Container>());
 			// Back removes both the map and the curtain containers, not just hides them.
 			Assert.Null(Root.GetContainer<Controller.Game.Curtain.Container>());
+			Assert.Equal("menu", ZennoVik.ResourceLoader.instance.currentBGM);
 
 			play.Run("tap " + Book + "1", "wait 2");
 			Root.containerGameCurtain.Close();
 			// With the curtain closed, Escape is ignored and the map stays; once the curtain is
 			// open, Escape returns to the menu.
+			EscapeWithoutQuit(play, 1);
+			Assert.True(Play.Up(Map));
+			Assert.False(OnMenu);
+			Root.containerGameCurtain.Open();
+			play.Run("wait 1");
+			EscapeWithoutQuit(play, 2);
+			Assert.True(OnMenu);
+			Assert.False(Play.Up(Map));
+			Assert.Equal("menu", ZennoVik.ResourceLoader.instance.currentBGM);
+		}
+	}
+
+	[Fact]
+	public void EscapeStepsBackFromTheMapToTheMenuThenTheTitleThenQuits()
+	{
+		using (Play play = new Play().Start().ToMenu())
+		{
+			play.Run("tap " + Book + "1", "wait 2");
+			Assert.True(Root.containerGameCurtain.isOpend);
+			// Each Escape leaves exactly one screen: map to menu, menu to title, and only then out
+			// of the app.
+			EscapeWithoutQuit(play, 2);
+			Assert.True(OnMenu);
+			Assert.Null(Root.GetContainer<Controller.Game.Map.Container>());
+			Assert.Null(Root.GetContainer<Controller.Game.Curtain.Container>());
+			Assert.Equal("menu", ZennoVik.ResourceLoader.instance.currentBGM);
+
+			EscapeWithoutQuit(play, 1);
+			Assert.False(OnMenu);
+			Assert.True(Play.Up(Start));
+			Assert.Equal("top", ZennoVik.ResourceLoader.instance.currentBGM);
+
 			play.Run("key escape", "wait 1");
-			Assert.True(Play.Up(Map));
-			Assert.False(OnMenu);
-			Root.containerGameCurtain.Open();
-			play.Run("wait 1", "key escape", "wait 2");
-			Assert.True(OnMenu);
-			Assert.False(Play.Up(Map));
+			Assert.True(play.host.quit);
 		}
 	}
 }
